The pool's static lists are emptied in Start, and Start runs later than the moment the pool comes into being. Other scripts register pooled objects (Caitlyn, Lucian, Kassadin, the restore and cooldown pickups), so any entry added before that Start is silently forgotten. A second ObjectPool also wipes lists the first one is serving. After a scene ends, the lists keep references to destroyed objects until the next pool's Start runs. The lists should be emptied before anything else can use them, and at no other time. They should be left alone by extra instances and should never outlive their scene.

The lists on this class are static, so they belong to the program rather than to the component. The component's only job is to reset them. Today that reset lives entirely in Start. Unity calls Start once per instance, before that instance's first Update, and in no defined order relative to other scripts' Start methods. For a component created with AddComponent, Start comes after the creating code has finished. The scene setup probably creates the pool that way, since it assigns `pool.Parent` to a freshly made object right after obtaining it.

That timing breaks the pool in two directions. First, it clears too late. GameEngine does more than read the lists; it fills them, with calls like `ObjectPool.Caitlyn.Add(caitlyn)`, `ObjectPool.Kassadin.Add(kassadin)` and `ObjectPool.GetRestoreHP.Add(getHP)`. Suppose those adds run after the pool exists but before its Start. Then Start drops them. The objects stay in the scene, but the pool no longer knows them, so the next request probably instantiates duplicates while the orphans hang around.

Second, the old lists outlive their scene. The class's own comment says statics outlive the scene and any instance. When a scene unloads, Unity destroys every GameObject in it, but Ash, Leblanc, Soraka and the rest still hold the dead references. They keep them until the next pool's Start. Code in the new scene that reads, for example, `ObjectPool.Ash[ObjectPool.Ash.Count-1].activeInHierarchy` before that Start runs would touch a destroyed object and throw.

The Start comment also admits a third problem. Each instance's Start empties the lists for every reader, including entries added after another instance started. A second ObjectPool anywhere resets a pool that is already in use.

The fix is to make one instance own the lists and tie the reset to its lifetime. Awake is the right hook for the first reset. Unity runs Awake for every object in a loaded scene before any Start. For AddComponent it runs inside the AddComponent call itself. So the lists are empty at the exact moment the pool exists, and nothing added afterwards is lost. OnDestroy is the matching hook for the second reset. When the owning instance goes away, the lists go empty with it, and no later reader sees destroyed objects.

I also considered simply renaming Start to Awake. That fixes the ordering but leaves both the second-instance wipe and the stale references between scenes.

To stop extra instances from interfering, I keep a private static `owner`. Awake returns early if a different, still-live owner exists. Otherwise it claims ownership and clears. OnDestroy only clears, and releases ownership, when it runs on the owner. The `owner != null` test goes through Unity's overloaded equality, so a destroyed owner counts as null. OnDestroy is always called on an instance whose Awake ran, so ownership is released and the next pool can claim it. The field is private, so nothing outside can depend on it.

The long list of Clear calls moves unchanged into a private static helper, shared by both hooks. The comments inside stay true: Clear still only drops references, and the order of clearing still does not matter. All 29 lists stay public static with the same names, and the serialized fields are untouched. Every existing access such as `ObjectPool.Minions.Count` or `ObjectPool.Darius[i].SetActive(true)` compiles and behaves as before. Start was private, so nothing called it by name.

Three comments become false and need mending: the header that says Start empties the lists, the list summary that says Start clears them, and the summary above the old Start. Each is rewritten to describe the owner, Awake and OnDestroy.

Two examples show the difference. Say the pool is added and, in the same setup pass, one object is added to Caitlyn. Today Caitlyn.Count is 1 until the pool's Start, then 0, and the object is orphaned. With the change, Awake clears at AddComponent time, and Caitlyn.Count stays 1.

Or say the previous scene left three objects in Ash, and a new scene's script reads `ObjectPool.Ash[ObjectPool.Ash.Count-1]` before the new pool's Start. Today that reads a destroyed object. With the change, the old owner's OnDestroy has already emptied Ash, so Count is 0. Callers that check `Count > 0` first, as several in GameEngine do, simply skip the work.

One edge case remains. During teardown, another object's OnDestroy might run after the pool's and find empty lists instead of dead ones. That is probably safer, but any such reader that indexes `Count-1` without a Count check still has to be checked.

A play-mode test should pin down four things. An entry added right after AddComponent is still present one frame later. Adding a second ObjectPool leaves a populated list untouched. Destroying the owning instance leaves every list empty. A pool created after that claims ownership and clears again.

@@ -1,7 +1,8 @@
 /*
  * Holds 29 static lists of GameObjects for minions, labels, effects, pickups and named characters.
- * Any script can reach them by class name, without a reference to this component. Start empties
- * all of them, and the public fields carry Inspector-set integers and a parent Transform.
+ * Any script can reach them by class name, without a reference to this component. The first live
+ * instance empties all of them in Awake and again in OnDestroy, and the public fields carry
+ * Inspector-set integers and a parent Transform.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
     #region Object
     /// <summary>
     /// Statics outlive the scene and any instance, so entries persist until some code removes them
-    /// or Start clears the list.
+    /// or the owning ObjectPool clears the list when it wakes or is destroyed.
     /// </summary>
     public static List<GameObject> Minions = new List<GameObject>();
     public static List<GameObject> GoldLabel = new List<GameObject>();
@@ -62,12 +63,35 @@
 
     private int GoldLabelMax;
 
+    // The instance whose lifetime the static lists follow. A second instance leaves them alone.
+    private static ObjectPool owner;
+
     /// <summary>
-    /// Runs once per ObjectPool instance, on its first frame. Because the lists are static, each
-    /// instance's Start empties them for every reader, including entries added after another
-    /// instance started.
+    /// Runs as soon as the component exists, before any Start in the scene and in the same call
+    /// as AddComponent. Only the first live instance claims the lists and empties them, so a later
+    /// instance cannot wipe entries that other scripts have already added.
     /// </summary>
-    void Start()
+    void Awake()
+    {
+        if (owner != null && owner != this)
+            return;
+        owner = this;
+        ClearAll();
+    }
+
+    /// <summary>
+    /// Empties the lists when the owning instance goes away, so no reader in the next scene sees
+    /// GameObjects that Unity has already destroyed.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (owner != this)
+            return;
+        ClearAll();
+        owner = null;
+    }
+
+    private static void ClearAll()
     {
         // List.Clear drops references only; the GameObjects themselves are neither destroyed nor
         // deactivated here.
